The share and invite dialog's countdown cannot be trusted. A wait longer than a day loses its whole days, so 26 hours reads as 2. If the wait ends while the dialog is open, the countdown runs into negative numbers and the bonus text never returns, although confirming may well grant the bonus by then.

Count whole days as hours, never show less than zero, and bring the bonus text back in the open dialog once the day check allows it. Refresh the countdown only while it is showing. Posting and granting rules stay as they are.

The dialog decides between bonus text and countdown exactly once, in InIt. It switches the bonus text on and the countdown off, then asks the wrapper's day check for the current state with false, and if that check refuses, it fills in the countdown and calls AssignCooldown. From then on nothing revisits the decision. Update only rewrites the countdown string each frame from nextInviteDay or nextShareDay, and it never looks at whether the date has passed.

So a player who opens the dialog shortly before the cooldown ends sees the countdown reach zero and keep going. The subtraction in GetRemainingTime yields a negative TimeSpan, and its Hours, Minutes and Seconds parts are all negative or zero. Meanwhile Confirm asks the day check again with true and adds the bonus if it passes, so the text on screen and the result of pressing the button can disagree.

The second fault is in the format itself. GetRemainingTime prints time.Hours, which is only the hours part of the span and leaves whole days out. The comment there even describes this. I do not know from here how long the wrapper makes each wait, but the dates are plain DateTime values and nothing in the dialog limits them to one day, so the text should be right for any length.

Two inputs make this concrete. With exactly 1 day, 2 hours and 5 minutes left, the present format gives 02:05:00, which understates the wait by a full day; the new one gives 26:05:00. With a date five seconds in the past, the present format gives 00:00:-05, and the new one gives 00:00:00.

For the long wait I prefer folding days into hours over a separate day part. The string keeps its shape of digits and colons, so it needs no letter that the font behind the text mesh might lack, and waits under a day read exactly as they do now. I compute the hours as Days times 24 plus Hours rather than casting TotalHours, because that stays in integers and cannot slip down an hour through floating-point rounding on an exact boundary.

For the past date I clamp inside GetRemainingTime rather than in Update. InIt uses the same method for the first string, and the wrapper could refuse the bonus while its date is already behind the clock. Clamping in the shared method covers both paths, and it also covers any other code that calls this public method.

The live switch needs the dialog to remember which of the two texts is up. A small boolean is enough: AssignCooldown sets it when it reveals the countdown, and a counterpart that reveals the bonus clears it. I could read the active state of the countdown object instead, but then a decision about rules would hang on a display object, and an explicit field is easier to follow. InIt starts from the bonus side, so every opening resets the field before the cooldown check can set it again.

In Update I compare the next date with the current time first, and only when it has been reached do I ask the day check with false. The date alone is not enough to bring the bonus back, because the wrapper's check is what Confirm relies on, and the two could differ around the boundary. Asking the check on every frame would also work, but the check may read saved data, so I keep it out of the ordinary countdown frames. If the date has passed and the check still refuses, the dialog holds at 00:00:00 and asks again on the next frame.

This does rest on the check being harmless when called with false. InIt already calls it that way purely to choose what to display, while Confirm passes true just before granting, so it is probably a plain query. It is still worth confirming in the wrapper, since Update may now repeat the call for a few frames at the end of a wait.

Three places need the same choice between share and invite: the opening decision, the per-frame refresh and the grant. I gather the choice of check into one method and the choice of date into another, both based on the current state. That removes the two nearly identical branches in InIt and the switch in Update, and it means the displayed bonus and the granted one go through the same check. Confirm still passes true and still asks only inside its share and invite branches, after the feed or request call, so what it posts and when it grants do not move.

A state outside the two known values shows the bonus and no countdown today, because the switch in InIt falls through to an empty default. The shared check answers true in that case to preserve this. It does not open a way to a grant, because the calls in Confirm sit under the named cases.

The guard on ScoreController.Instance stays in front of the check in InIt. Without a ScoreController the bonus text remains and the countdown stays hidden, as now. Update then returns at once instead of reading the wrapper, so a hidden countdown no longer gets fresh text every frame. Anything that reads that hidden text would notice, which seems unlikely, and the string is filled in again before it is next revealed. The character limit also holds: AssignCooldown sizes the mesh to the first string, and a clamped string that counts down does not grow beyond it, whereas a minus sign today can make it longer.

Callers need no change. Invite opens the dialog with ShareState.Inivte and Share opens it with ShareState.Share, both through InIt, whose signature stays the same. AssignCooldown and GetRemainingTime remain public with the same parameters; only the text for waits of a day or more and for past dates differs. The header comment should mention that Update can now restore the bonus, and the remark about dropped days has to go.

Tests should pin the format for a wait under a day, one over a day and a past date, allowing a second of slack because the method reads the real clock. For the live part, a test should open the dialog with the check refusing and the date ahead, then move the date back and let the check pass, and expect one Update to show the bonus and hide the countdown. A companion case with the date passed but the check still refusing should expect 00:00:00 and no bonus text. Both belong on share and on invite, since a mix-up of the two dates would otherwise go unseen.

@@ -1,7 +1,8 @@
 /*
  * Confirmation dialog for sharing a score or inviting friends. InIt hooks the confirm and cancel
  * buttons, sets the description and bonus text for the chosen state, and shows a countdown instead
- * of the bonus while the day's cooldown runs. Confirm posts a feed story or sends an app request
+ * of the bonus while the day's cooldown runs. Update keeps the countdown current and brings the
+ * bonus back once the cooldown is over. Confirm posts a feed story or sends an app request
  * when logged in, adds bonus discipline if the wrapper's day check passes, and then closes.
  * Closing deactivates the object, and OnDisable then unhooks the buttons, so the next InIt does
  * not stack handlers.
@@ -26,6 +27,9 @@
 
     float per = .10f;
 
+    // True while the countdown is shown in place of the bonus text.
+    bool coolingDown = false;
+
     string shareDiscription = "Share your score with your Friends.";
     string inviteDiscription = "Invite your friends.";
 
@@ -65,43 +69,17 @@
 
         // The bonus text is shown by default; AssignCooldown hides it again when a cooldown
         // applies.
-        bonusText.gameObject.SetActive(true);
+        ShowBonus();
         bonusText.text = "X" + ScoreController.DISCIPLINE_BONUS;
         bonusText.Commit();
-        cooldownText.gameObject.SetActive(false);
 
         // The cooldown check runs only when a ScoreController exists; otherwise the bonus text
         // stays visible.
-        if (ScoreController.Instance != null)
-        {
-            switch (state)
-            {
-                case ShareState.Inivte:
-
-                    // The check is called with false here, while Confirm calls it with true just
-                    // before granting the bonus.
-                    if (!Wrapper.Instance.CheckInviteDay(false))
-                    {
-                        cooldownText.text = GetRemainingTime(Wrapper.Instance.nextInviteDay);
-
-                        AssignCooldown();
-                    }
-
-
-                    break;
-                case ShareState.Share:
-
-                    if (!Wrapper.Instance.CheckShareDay(false))
-                    {
-                        cooldownText.text = GetRemainingTime(Wrapper.Instance.nextShareDay);
-
-                        AssignCooldown();
-                    }
-
-                    break;
-                default:
-                    break;
-            }
+        if (ScoreController.Instance != null && !IsBonusReady(false))
+        {
+            cooldownText.text = GetRemainingTime(GetNextBonusDate());
+
+            AssignCooldown();
         }
     }
 
@@ -113,18 +91,23 @@
 
     public void Update()
     {
-        // The countdown text is refreshed every frame, even while it is hidden.
-        switch (state)
-        {
-            case ShareState.Inivte:
-                cooldownText.text = GetRemainingTime(Wrapper.Instance.nextInviteDay);
-                break;
-            case ShareState.Share:
-                cooldownText.text = GetRemainingTime(Wrapper.Instance.nextShareDay);
-                break;
-            default:
-                break;
-        }
+        // There is nothing to refresh while the bonus text is showing.
+        if (!coolingDown)
+        {
+            return;
+        }
+
+        System.DateTime nextDate = GetNextBonusDate();
+
+        // The day check has the last word on when the bonus is back, but it is asked only after
+        // the countdown has run out, not on every frame.
+        if (nextDate <= System.DateTime.Now && IsBonusReady(false))
+        {
+            ShowBonus();
+            return;
+        }
+
+        cooldownText.text = GetRemainingTime(nextDate);
         
         cooldownText.Commit();
     }
@@ -142,15 +125,15 @@
                     linkName: "Ninja Flick",
                     link:"https://community.example/ninja-flick",
                     linkDescription: " I got " + ScoreController.Instance.CurrentScore + " points in " + GetLevelName() + "! Can you beat that!");
-                    // Bonus discipline is added only when CheckShareDay(true) returns true.
-                    if (Wrapper.Instance.CheckShareDay(true))
+                    // Bonus discipline is added only when the day check passes.
+                    if (IsBonusReady(true))
                     {
                         ScoreController.Instance.AddBonusDiscipline();
                     }
                     break;
                 case ShareState.Inivte:
                     FB.AppRequest(message: "Try to beat my score of " + ScoreController.Instance.CurrentScore + " in Ninja Flick!", title: "Play Ninja Flick.");
-                    if (Wrapper.Instance.CheckInviteDay(true))
+                    if (IsBonusReady(true))
                     {
                         ScoreController.Instance.AddBonusDiscipline();
                     }
@@ -168,14 +151,45 @@
         gameObject.SetActive(false);
     }
 
+    // Asks the wrapper's day check that belongs to the current state. The check is called with
+    // false to choose what to display, and with true just before granting the bonus.
+    bool IsBonusReady(bool granting)
+    {
+        switch (state)
+        {
+            case ShareState.Share:
+                return Wrapper.Instance.CheckShareDay(granting);
+            case ShareState.Inivte:
+                return Wrapper.Instance.CheckInviteDay(granting);
+            default:
+                // A state without a day check has no cooldown to show.
+                return true;
+        }
+    }
+
+    // The date the countdown of the current state runs towards.
+    System.DateTime GetNextBonusDate()
+    {
+        return state == ShareState.Share ? Wrapper.Instance.nextShareDay : Wrapper.Instance.nextInviteDay;
+    }
+
     string GetLevelName()
     {
         // Any mode other than Surrounded is reported as "Last Stand".
         return Wrapper.Instance.CurrentGameMode == (int)GameMode.Surrounded ? "Surrounded" : "Last Stand";
     }
 
+    // Counterpart of AssignCooldown: the bonus text replaces the countdown.
+    void ShowBonus()
+    {
+        coolingDown = false;
+        bonusText.gameObject.SetActive(true);
+        cooldownText.gameObject.SetActive(false);
+    }
+
     public void AssignCooldown()
     {
+        coolingDown = true;
         cooldownText.gameObject.SetActive(true);
         // maxChars is set from the countdown string's character count before the mesh is
         // committed.
@@ -188,9 +202,16 @@
     public string GetRemainingTime(System.DateTime date)
     {
         System.TimeSpan time = date - System.DateTime.Now;
-        // Only the hours, minutes and seconds parts are shown, so whole days are dropped: 1 day, 2
-        // hours and 5 minutes appears as 02:05:00.
-        return string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
+
+        // A date that has already passed means no time left, not a negative countdown.
+        if (time < System.TimeSpan.Zero)
+        {
+            time = System.TimeSpan.Zero;
+        }
+
+        // Whole days are counted as hours: 1 day, 2 hours and 5 minutes appears as 26:05:00.
+        int hours = time.Days * 24 + time.Hours;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, time.Minutes, time.Seconds);
     
     }
 }
